When the test FTP server cannot start, for example because its Python module is missing, a test waits out the whole retry period and then fails with a bare message that gives no cause. It should fail promptly and say why, so a broken machine setup is easy to recognise.

StartFtp launches Python with stderr redirected, but the handler on ErrorDataReceived is empty, so whatever the process says is thrown away. The loop then tries to connect up to 200 times with a 50 ms sleep after each refusal and never looks at the process itself. If Python has already died, every further attempt is pointless, and the only result is "FTP server did not start".

Take a machine without pyftpdlib. Python prints something like "No module named pyftpdlib" and exits with code 1. Under the present lines that costs at least ten seconds of sleeping and ends in the bare message. With the new lines the loop stops at the first check that finds HasExited true, and the exception reads "FTP server did not start, python exited with code 1:" followed by that stderr text. If Python stays alive but never listens, all 200 attempts still run, and the message says it did not start in time, followed by whatever was written so far.

I keep the stderr reader and let it fill a StringBuilder, rather than reading the stream synchronously after a failure, because a healthy server keeps writing there and the pipe has to stay drained. The handler runs on another thread, so both the append and the final read take a lock. A null Data marks the end of the stream and is skipped. When the process has exited, I call WaitForExit without a timeout before reading, since that overload also waits for the redirected output to finish; otherwise the decisive last line could be missing.

Callers pass the returned "host:port" straight into a setting, and a successful start still returns the same string. The exception type stays Exception and its text still begins with the same words, so only the tail is new. A test worth having would point the server at a folder that does not exist and check that the failure carries an explanation; whether pyftpdlib rejects such a folder at startup still has to be checked.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 using Xunit;
@@ -49,16 +50,29 @@
 		var psi = new ProcessStartInfo("/usr/bin/python3", "-m pyftpdlib -i 127.0.0.1 -p " + port + " -d " + dir + " -u " + user + " -P " + pass + " -w")
 		{ RedirectStandardError = true, RedirectStandardOutput = true };
 		Process p = Process.Start(psi);
-		p.ErrorDataReceived += (s, e) => { };
+		// Kept for the message of a failed start; the lines come on another thread.
+		var stderr = new StringBuilder();
+		p.ErrorDataReceived += (s, e) =>
+		{
+			if (e.Data == null) return;
+			lock (stderr) stderr.AppendLine(e.Data);
+		};
 		p.BeginErrorReadLine();
 		p.BeginOutputReadLine();
 		m_Ftp.Add(p);
-		for (int i = 0; i < 200; i++)
+		for (int i = 0; i < 200 && !p.HasExited; i++)
 		{
 			try { using (new TcpClient("127.0.0.1", port)) return "127.0.0.1:" + port; }
 			catch (SocketException) { Thread.Sleep(50); }
 		}
-		throw new Exception("FTP server did not start");
+		string why = " in time";
+		if (p.HasExited)
+		{
+			p.WaitForExit(); // without a timeout it also waits for the rest of the redirected output
+			why = ", python exited with code " + p.ExitCode;
+		}
+		lock (stderr) why += ":\n" + stderr;
+		throw new Exception("FTP server did not start" + why);
 	}
 
 	public void Dispose()
